A caller that needs a popup above or below other panels has to show it first and then adjust its depth in a second, separate call on the controller. That second step is easy to forget, and it applies to whichever popup the controller showed last, not to a particular request. Let callers state the wanted depth as part of the request to show a popup, in every variant, including the title ones. Depth should be optional: calls that give none must compile and behave as they do now, and the existing way to adjust depth afterwards must keep working.

None of the five show methods has anything to say about depth. They take a button type, texts or text indices, handlers in most variants, and goods data in the three ShowPopup overloads. Depth lives only in SetDepth, which its own summary describes as acting on the most recently shown popup and doing nothing before any popup has been shown. So a caller who needs the popup at depth 50 must call ShowPopup and then SetDepth(50).

That split is the awkward part. The two calls are joined only by order and by the field the controller keeps. If the caller forgets the second call, the popup appears at whatever depth its panel already has, and a panel with a higher depth is drawn over it. If a show brings up no popup at all, a SetDepth that follows it probably lands on an earlier popup, because the field still points there. The caller gets no return value from the void show methods to tell the difference.

The natural fix is to let the request carry the depth. I give each of the five methods a last parameter, depth, and apply it once the panel has been filled. I reuse SetDepth for the actual work, so there is still one place that knows how a popup's depth is set, and the new route cannot drift from the old one.

I considered having SetDepth remember its value and apply it to the next show. That would change what an early SetDepth call does today, which is documented as nothing, and it would tie one caller's depth to another caller's popup. New overloads beside the five existing methods would also work, but they would double a set that is already wide, and the ShowPopup overloads already use optional arguments for the goods icon and value. An optional argument follows that habit.

The type is int? with a null default, not an int with a special number. Zero is a perfectly ordinary depth, and a negative one is legitimate in NGUI as well, so any sentinel would take a usable value away. With null, absence is distinct from every depth a caller can ask for, and depth.HasValue reads as exactly that question.

Position matters too. I apply the depth after the switch, so SetData has already run, and that is the same order a caller gets now by calling ShowPopup and then SetDepth. Doing it before SetData might work equally well, but it would depend on what the panel does while it is being filled, and I see no reason to take that on. The check sits in the innermost block, next to the SetData calls, so it runs only when this request has a popup of its own to act on. An earlier popup is not touched by a request that fails to produce one.

Take ShowPopup(POPUP_BUTTON_TYPE.SINGLE, ok, null, 1, 2) on a panel whose depth is 10. At present the depth remains 10 after SetData unless the caller follows up. With the new parameter left out, depth is null, HasValue is false, SetDepth is not called, and the depth is still 10. Written with depth: 50 at the end, the same request has no valid form today. Under the new signature it fills the panel and then calls SetDepth(50), so the popup ends at 50 in one step. For ShowPopupFromTitle the depth is simply the sixth argument, since that method takes no goods data.

Existing callers should be unaffected. The equipment pick panel, for instance, passes DOUBLE, a handler, null, two integer indices, "image_jewel" and a price string, which is seven arguments. It still binds to the index overload with handlers, since integers do not convert to the string texts of the other one, and the trailing depth falls back to null. The new parameter comes last everywhere, so no argument already passed by position shifts.

One thing I deliberately leave alone is resetting. If the UI manager hands back the same panel each time, a depth set for one popup probably stays on it for the next one that names none. The two-call route has the same effect, and forcing some default would alter calls that give no depth. I say in the parameter comment that the current depth is kept, so a caller who cares can always pass a value.

A test should show a popup through each of the five methods with a depth and check the panel's value afterwards, for both SINGLE and DOUBLE. It should use 0 and a negative number as well as a large one, to pin that only null means unspecified. It should also check that omitting the argument leaves a preset depth as it was, and that SetDepth called afterwards still overrides the depth given in the request.

@@ -17,6 +17,9 @@
     /// Acts only on the most recently shown popup. Before any show call the field is null and
     /// nothing happens. In NGUI, a panel with a higher depth is drawn above panels with lower
     /// depth.
+    /// When the depth is already known as the popup is requested, pass it to the show call
+    /// instead; it is then applied only to the popup of that request. Calling this afterwards
+    /// still overrides it.
     /// </summary>
     public void SetDepth(int depth)
     {
@@ -35,7 +38,9 @@
     /// 인게임 외에서 팝업 출력
     /// </summary>
     /// <param name="popupButtonType"></param>
-    public void ShowPopup(POPUP_BUTTON_TYPE popupButtonType, int headerTextIndex, int bodyTextIndex, string goodsIconName = "", string goodsValue = "")
+    /// <param name="depth">Panel depth for this popup. When left out, the panel keeps the depth
+    /// it already has.</param>
+    public void ShowPopup(POPUP_BUTTON_TYPE popupButtonType, int headerTextIndex, int bodyTextIndex, string goodsIconName = "", string goodsValue = "", int? depth = null)
     {
         UIPanelBase panel = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.POPUP_PANEL, false);
 
@@ -65,11 +70,22 @@
                         popup.SetData(UIPopUpPanel.PopUpType.None, (goodsIconName == string.Empty) ? UIPopUpPanel.PopupPanelType.Cancel : UIPopUpPanel.PopupPanelType.Force, PopupPanelOK, PopupPanelCancel, null, headerText, bodyText, goodsIconName, goodsValue);
                         break;
                 }
-            }
-        }
-    }
-
-    public void ShowPopup(POPUP_BUTTON_TYPE popupButtonType, UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel, int headerTextIndex, int bodyTextIndex, string goodsIconName = "", string goodsValue = "")
+
+                if (depth.HasValue)
+                {
+                    SetDepth(depth.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the header and body by index and uses the handlers given by the caller. The cancel
+    /// handler is only used for DOUBLE.
+    /// </summary>
+    /// <param name="depth">Panel depth for this popup. When left out, the panel keeps the depth
+    /// it already has.</param>
+    public void ShowPopup(POPUP_BUTTON_TYPE popupButtonType, UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel, int headerTextIndex, int bodyTextIndex, string goodsIconName = "", string goodsValue = "", int? depth = null)
     {
         UIPanelBase panel = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.POPUP_PANEL, false);
 
@@ -94,6 +110,11 @@
                         popup.SetData(UIPopUpPanel.PopUpType.None, (goodsIconName == string.Empty) ? UIPopUpPanel.PopupPanelType.Cancel : UIPopUpPanel.PopupPanelType.Force, ok, cancel, null, headerText, bodyText, goodsIconName, goodsValue);
                         break;
                 }
+
+                if (depth.HasValue)
+                {
+                    SetDepth(depth.Value);
+                }
             }
         }
     }
@@ -102,7 +123,9 @@
     /// Same flow as the index overload, but the header and body strings are used as given instead
     /// of being looked up.
     /// </summary>
-    public void ShowPopup(POPUP_BUTTON_TYPE popupButtonType, UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel, string headerText, string bodyText, string goodsIconName = "", string goodsValue = "")
+    /// <param name="depth">Panel depth for this popup. When left out, the panel keeps the depth
+    /// it already has.</param>
+    public void ShowPopup(POPUP_BUTTON_TYPE popupButtonType, UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel, string headerText, string bodyText, string goodsIconName = "", string goodsValue = "", int? depth = null)
     {
         UIPanelBase panel = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.POPUP_PANEL, false);
 
@@ -120,6 +143,11 @@
                     case POPUP_BUTTON_TYPE.DOUBLE:
                         popup.SetData(UIPopUpPanel.PopUpType.None, (goodsIconName == string.Empty) ? UIPopUpPanel.PopupPanelType.Cancel : UIPopUpPanel.PopupPanelType.Force, ok, cancel, null, headerText, bodyText, goodsIconName, goodsValue);
                         break;
+                }
+
+                if (depth.HasValue)
+                {
+                    SetDepth(depth.Value);
                 }
             }
         }
@@ -133,7 +161,9 @@
     /// <param name="cancel"></param>
     /// <param name="headerTextIndex"></param>
     /// <param name="bodyTextIndex"></param>
-    public void ShowPopupFromTitle(POPUP_BUTTON_TYPE popupButtonType, UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel, int headerTextIndex, int bodyTextIndex)
+    /// <param name="depth">Panel depth for this popup. When left out, the panel keeps the depth
+    /// it already has.</param>
+    public void ShowPopupFromTitle(POPUP_BUTTON_TYPE popupButtonType, UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel, int headerTextIndex, int bodyTextIndex, int? depth = null)
     {
         UIPanelBase panel = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.POPUP_PANEL, false);
 
@@ -158,6 +188,11 @@
                         popup.SetData(UIPopUpPanel.PopUpType.None, UIPopUpPanel.PopupPanelType.Network, ok, cancel, null, headerText, bodyText, string.Empty, string.Empty);
                         break;
                 }
+
+                if (depth.HasValue)
+                {
+                    SetDepth(depth.Value);
+                }
             }
         }
     }
@@ -165,7 +200,9 @@
     /// <summary>
     /// String variant of the title popup; the texts go to SetData unchanged.
     /// </summary>
-    public void ShowPopupFromTitle(POPUP_BUTTON_TYPE popupButtonType, UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel, string headerText, string bodyText)
+    /// <param name="depth">Panel depth for this popup. When left out, the panel keeps the depth
+    /// it already has.</param>
+    public void ShowPopupFromTitle(POPUP_BUTTON_TYPE popupButtonType, UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel, string headerText, string bodyText, int? depth = null)
     {
         UIPanelBase panel = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.POPUP_PANEL, false);
 
@@ -183,6 +220,11 @@
                     case POPUP_BUTTON_TYPE.DOUBLE:
                         popup.SetData(UIPopUpPanel.PopUpType.None, UIPopUpPanel.PopupPanelType.Network, ok, cancel, null, headerText, bodyText, string.Empty, string.Empty);
                         break;
+                }
+
+                if (depth.HasValue)
+                {
+                    SetDepth(depth.Value);
                 }
             }
         }
